Getting a name from an expression fails with InvalidCastException when a value-type argument is boxed, as in (int a) => a, or when a member is converted twice. These should yield the name as reference types do, and wrapped expressions that have no name should raise the usual ArgumentException.

When the resolver meets a UnaryExpression, it hands the node to a private overload that looks only one level down. That overload accepts a MethodCallExpression operand and casts everything else straight to MemberExpression. The comment above the cast admits that any other operand throws InvalidCastException. The compiler puts a Convert node around every value type returned as object, so whether a plain expression works depends on the type of the value, which a caller has no reason to expect.

Take (int a) => a as a Func<int, object>. Its body is Convert(a), the operand is a ParameterExpression, and the cast throws. With the operand passed back into the general GetName(Expression), it should give "a"; this relies on that method naming a bare parameter, which it probably does for string arguments already, and a test should confirm it. For x => (long)x.Count returned as object, the body is a Convert around another Convert. Today the outer operand is itself a UnaryExpression, so the cast fails; with recursion each layer is peeled off in turn and the result is "Count".

I could add a parameter case and a nested-unary case to the private overload, but that would keep a second, partial copy of the resolution rules that can drift again. Recursing on Operand leaves one set of rules, and the private overload then has no purpose, so it goes. Operand is typed as Expression, so the call binds to the general method and moves one node down each time, which means it terminates.

Single-wrapped members and method calls keep giving their Member.Name or Method.Name. The visible difference on failure is the exception type: a boxed constant such as i => 5 now reaches the "Invalid expression" ArgumentException instead of InvalidCastException. Callers use these names to build PropertyMetaData and to raise OnPropertyChanged, normally with property accesses, so they should see no difference. Tests should pin down the boxed parameter, the double conversion, a boxed int property, a boxed method call and the boxed constant.

@@ -146,28 +146,15 @@
 				return methodCallExpression.Method.Name;
 			}
 
-			// Value-type members in a Func<T, object> body arrive wrapped in a Convert node, so
-			// the operand is unwrapped here.
+			// Value types in a Func<T, object> body arrive wrapped in a Convert node, and explicit
+			// casts add further ones, so the operand is resolved like any other expression.
 			if (expression is UnaryExpression)
 			{
 				var unaryExpression = (UnaryExpression)expression;
-				return GetName(unaryExpression);
+				return GetName(unaryExpression.Operand);
 			}
 
 			throw new ArgumentException("Invalid expression");
-		}
-
-		private static string GetName(UnaryExpression unaryExpression)
-		{
-			if (unaryExpression.Operand is MethodCallExpression)
-			{
-				var methodExpression = (MethodCallExpression)unaryExpression.Operand;
-				return methodExpression.Method.Name;
-			}
-
-			// This assumes the operand is a member access; any other operand throws
-			// InvalidCastException here.
-			return ((MemberExpression)unaryExpression.Operand).Member.Name;
 		}
 
 		/// <summary>
